A zombie's place in the auto-aim list is not reliable across its lifecycle. A zombie revived while on screen is never added back to the list. A zombie deactivated or destroyed while alive stays in the list, and after reactivation it is never tracked again. A zombie that dies more than 50 units away keeps its renderer switched off, so its body stays hidden even when the player walks up to it. If the auto-aim instance is already gone when a zombie dies, that death throws. Registration, tracking and the distance hiding should start and stop cleanly with the zombie's life and the component's.

Today FixedUpdate copies `alive` from the parent Zombie and uses `startedCoroutine` to decide when to start or end tracking. On the alive edge it starts AddListAim. On the dead edge it calls `StopCoroutine(AddListAim())`, removes `this` from `ZombiesAutoAim.Instanse.Zombies` and clears the flag. The coroutine keeps `isVisible` in step with the renderer, adds or removes the zombie when that changes, updates `Angle` and `distanse`, and toggles `renderSkin.enabled` across 50 units, with `outDistanse` recording which side it is on.

Several things go wrong around the edges of that loop. The stop call passes a brand-new enumerator from `AddListAim()`. That instance was never started, so it matches nothing and stops nothing. The running coroutine only ends because it rereads `alive` on its next frame. FixedUpdate can run more than once per frame, so `alive` can go false and then true again before the old loop looks at it. The second start then leaves two loops running side by side.

The larger fault is that death never resets `isVisible`. Take a zombie that is visible and alive. It is in the list and `isVisible` is true. It dies, so FixedUpdate removes it from the list, but `isVisible` stays true. When it is revived in view, the new coroutine sees `renderSkin.isVisible` true and `isVisible` true, so neither branch fires. It stays out of the list until it happens to leave the screen and come back. Auto-aim, which only walks `Zombies`, simply ignores it.

Distance hiding has a similar gap. Take a zombie at 60 units. The loop has set `outDistanse` to true and disabled the renderer. If it dies there, the loop ends with the renderer still off, and only that loop would switch it back on. The player can then walk to within 10 units of the body and still see nothing. A zombie that died nearby leaves its body visible, so this is inconsistent.

Deactivation is not handled at all. Unity stops a behaviour's coroutines when its GameObject is deactivated. Here `startedCoroutine` stays true, so after reactivation FixedUpdate sees `startedCoroutine && alive` and starts nothing. The zombie is never tracked again. Meanwhile the entry stays in the list. If the object is destroyed rather than deactivated, ZombiesAutoAim probably goes on reading `vz.centre.position` from a dead object. Finally, the death path touches `ZombiesAutoAim.Instanse.Zombies` without the guard the coroutine uses, so a death after the aim object is gone throws.

My plan is to put all stopping in one place. I keep the `Coroutine` returned by `StartCoroutine` and stop that exact handle. A single stop routine clears `startedCoroutine` and takes the zombie off the list, and it brings back a renderer that distance had hidden. FixedUpdate calls it on the dead edge, and a new `OnDisable` calls it too. `OnDisable` runs both on deactivation and just before destruction, so one hook covers both. Once the object is active again, FixedUpdate sees `startedCoroutine` false and starts fresh. The add and remove calls move into two small helpers that keep the existing Instanse and Zombies null guard. The remove helper also sets `isVisible` to false. That way a revived zombie starts from a clean state, and the guard now protects the death path as well.

I considered a lighter fix: reset `isVisible` in the death branch and leave the rest as it is. That cures the revive case but not the dead stop call, the deactivation lock-out or the hidden body. I also considered keeping the distance check running after death, so corpses keep being culled. That would keep a loop alive for every body in the scene, and the angle and distance it records would be computed for nothing. A body that died nearby is never hidden today, so showing every body when tracking stops is the consistent choice.

Stopping has to be safe to repeat. A zombie that dies and is later deactivated goes through the stop routine twice. The second time the handle is null, `List.Remove` of an absent item is harmless, and `outDistanse` is already false, so nothing happens. During scene unload the aim object may already be destroyed. Unity's overloaded null check on `Instanse` covers that. Setting `renderSkin.enabled` inside `OnDisable` on an object that is being destroyed is harmless, because the renderer is still valid until the end of the frame. The comment in FixedUpdate says that the loop ending is what stops tracking, and the one at the top of the class says only that death removes this from the list. They have to change to describe the stop routine and what it resets.

A test should check three cases. First, a visible zombie that dies and is revived in view is back in `Zombies` on the first loop frame. Second, a zombie that dies at 60 units has `renderSkin.enabled` true and `outDistanse` false afterwards. Third, deactivating a live zombie removes it from the list, and reactivating it resumes tracking. It should also check that flipping `alive` false and then true within one frame leaves a single running loop.

Callers see no difference in the public surface. The fields `centre`, `Angle`, `distanse`, `isVisible`, `outDistanse`, `alive` and `renderSkin` keep their names and meanings. Adding the component at runtime and setting `centre` straight away still works, because nothing new happens in Awake. The visible differences are the intended ones: revived zombies are aimable again, disabled ones leave the list, and bodies beyond 50 units are no longer hidden.

@@ -1,9 +1,11 @@
 /*
  * Keeps ZombiesAutoAim's list in step with the zombies on screen. FixedUpdate reads alive from the
- * parent Zombie. It starts the AddListAim coroutine once when the zombie is alive and removes this
- * from the list when it dies. While alive, the coroutine runs every frame: it adds or removes this
- * as the renderer's visibility changes, records the angle and distance to the player, and disables
- * the renderer beyond 50 units, enabling it again within that range.
+ * parent Zombie. It starts the AddListAim coroutine once when the zombie is alive and stops that
+ * same coroutine when it dies. Stopping (on death, or when this component is disabled or
+ * destroyed) takes this off the list, clears isVisible so a revived zombie is added again, and
+ * re-enables a renderer that was hidden by distance. While alive, the coroutine runs every frame:
+ * it adds or removes this as the renderer's visibility changes, records the angle and distance to
+ * the player, and disables the renderer beyond 50 units, enabling it again within that range.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,8 @@
 	public float Angle;
     public float distanse;
 	bool startedCoroutine;
+	// The running AddListAim, so that the same instance can be stopped later.
+	Coroutine aimRoutine;
 
 	void Awake()
 	{
@@ -37,18 +41,23 @@
 
 		if (!startedCoroutine && alive)
         {
-            StartCoroutine(AddListAim());
+            aimRoutine = StartCoroutine(AddListAim());
             // The flag makes sure only one coroutine is started for each stretch of being alive.
             startedCoroutine = true;
 		}
         else if (startedCoroutine && !alive)
         {
-            StopCoroutine(AddListAim());
-            // The coroutine loop ends once alive is false, so the list entry is removed here
-            // instead.
-            ZombiesAutoAim.Instanse.Zombies.Remove(this);
-            startedCoroutine = false;
+            // Stops the exact coroutine that was started, even if alive comes back before it
+            // would have checked the flag again, and takes this off the list.
+            StopAimTracking();
         }
+	}
+
+	void OnDisable()
+	{
+		// The coroutine does not outlive a deactivated object, and a destroyed one must not stay
+		// in the list. FixedUpdate starts tracking again once the object is active.
+		StopAimTracking();
 	}
 
 	IEnumerator AddListAim()
@@ -59,19 +68,11 @@
             // only while ZombiesAutoAim.Instanse exists.
             if (renderSkin.isVisible && !isVisible)
              {
-                 isVisible = true;
-                 if (ZombiesAutoAim.Instanse && ZombiesAutoAim.Instanse.Zombies != null)
-                 {
-                     ZombiesAutoAim.Instanse.Zombies.Add(this);
-                 }
+                 AddToAim();
              }
             else if (!renderSkin.isVisible && isVisible)
              {
-                 isVisible = false;
-                 if (ZombiesAutoAim.Instanse && ZombiesAutoAim.Instanse.Zombies != null)
-                 {
-                     ZombiesAutoAim.Instanse.Zombies.Remove(this);
-                 }
+                 RemoveFromAim();
              }
 
              // The view angle: between the player's facing and the direction to this zombie.
@@ -93,4 +94,42 @@
             yield return null;
         }
      }
+
+	void StopAimTracking()
+	{
+		if (aimRoutine != null)
+		{
+			StopCoroutine(aimRoutine);
+			aimRoutine = null;
+		}
+		startedCoroutine = false;
+		RemoveFromAim();
+
+		// Only the running coroutine brings the renderer back within 50 units, so a renderer
+		// hidden by distance is shown again when tracking stops.
+		if (outDistanse)
+		{
+			outDistanse = false;
+			renderSkin.enabled = true;
+		}
+	}
+
+	void AddToAim()
+	{
+		isVisible = true;
+		if (ZombiesAutoAim.Instanse && ZombiesAutoAim.Instanse.Zombies != null)
+		{
+			ZombiesAutoAim.Instanse.Zombies.Add(this);
+		}
+	}
+
+	// Clears isVisible as well, so the next time the renderer is seen this is added again.
+	void RemoveFromAim()
+	{
+		isVisible = false;
+		if (ZombiesAutoAim.Instanse && ZombiesAutoAim.Instanse.Zombies != null)
+		{
+			ZombiesAutoAim.Instanse.Zombies.Remove(this);
+		}
+	}
  }
